The emptiness check for collections only accepts the non-generic ICollection. A variable typed as IList<T> or ICollection<T> does not compile against it, and a HashSet<T> cannot be cast to that interface at all. The null-element check already has a form for typed collections, so the gap sits only on the emptiness side. Let callers check a generic collection for emptiness without casting or copying it themselves, and have them get the same exception and argument name as the existing collection check gives. Existing calls must keep compiling and behave as they do now.

ArgumentHelper.CheckNotEmpty for collections takes an ICollection and hands it to EmptyCollectionArgumentException.Check. The comment in its body already admits the limit: a generic collection that doesn't also implement ICollection won't bind. In practice the limit is wider than that sentence suggests, because binding goes by the static type. A parameter declared as IList<string> fails to compile even when the object behind it is a List<string>, which does implement ICollection.

The class is uneven here. Further down, the null-element check has a form that calls NullCollectionElementException.CheckGeneric<T>, and its comment says typed collections need no cast to the non-generic interface. Someone who validates a typed collection for null elements that way and then wants to reject an empty one has to cast by hand, and for a HashSet<T> that cast compiles but throws InvalidCastException at run time.

The obvious shape would be another CheckNotEmpty overload taking ICollection<T>. I rule that out because List<T> and arrays convert to both ICollection and ICollection<T>, and neither conversion is better than the other, so calls that compile today would become ambiguous. A separate name avoids this entirely. I use CheckNotEmptyGeneric, following the Generic suffix the null-element check probably already carries, given that it delegates to CheckGeneric. Overload resolution for every existing CheckNotEmpty call is then untouched, including the calls in the tests that cast null to string or to ICollection.

The second question is how to raise the exception. I could test Count myself and construct an EmptyCollectionArgumentException, but that would put a second copy of the rule in this class and rely on a constructor whose parameters I would still have to check. The facade exists to delegate, so I would rather give the existing Check something it accepts. A small private helper, AsCollection<T>, turns the generic collection into an ICollection, and the public method passes the result on with the argument name. Whatever Check decides about null or empty, and whatever text it produces, then applies to both forms.

The helper has three cases. Null stays null, so Check receives exactly what it would receive from CheckNotEmpty with a null ICollection. If the object implements ICollection at run time, that same object is passed on and nothing is copied, which covers List<T>, arrays and Dictionary<TKey, TValue>. Only what is left, such as HashSet<T>, is copied into a List<T>. The copy costs time proportional to the size of the set. I accept that for an argument check because it keeps the real elements in front of Check, where a dummy array of the right length would assume that only the count is ever read.

Take an IList<string> named codes that holds an empty List<string>. Today CheckNotEmpty("codes", codes) does not compile. With the new method, the helper finds that the list is an ICollection and Check gets "codes" with a collection whose Count is 0, just as if the variable had been declared as List<string>. Take a HashSet<string> holding "A" and "B": today it does not bind either, while the new method hands Check a List<string> with Count 2, which should pass as any non-empty list does.

Two comments have to move along with this. The class summary says each method passes its arguments straight to the exception's Check, which is no longer quite true once one of them may adapt the collection first, so I reword it and mention what the Generic methods are for. The note inside CheckNotEmpty should also point readers to the new method rather than just stating that some collections won't bind.

Tests should cover a null ICollection<T>, an empty List<T> held as IList<T>, an empty HashSet<T>, and a filled one of each. The first three should give the same outcome as CheckNotEmpty gives for a null or empty ICollection, with the same argument name, and the filled ones should pass. The HashSet<T> cases matter most, since only they reach the copying branch.

@@ -6,8 +6,10 @@
 namespace LansaRio.Common.Util.Error
 {
     /// <summary>
-    /// Static facade over the argument exception types; each method passes its arguments straight
-    /// to the matching exception's Check, so callers get the same exception and naming either way.
+    /// Static facade over the argument exception types; each method passes its arguments on to
+    /// the matching exception's check, so callers get the same exception and naming either way.
+    /// The methods ending in Generic take an ICollection&lt;T&gt;, for typed collections that
+    /// don't bind to the non-generic ICollection.
     /// </summary>
     public class ArgumentHelper
     {
@@ -44,7 +46,8 @@
         public static void CheckNotEmpty(string argumentName, ICollection argumentValue)
         {
             // The ICollection overload is picked for non-generic collections and arrays; a generic
-            // collection that doesn't also implement ICollection won't bind here.
+            // collection that doesn't also implement ICollection won't bind here, and neither will
+            // a variable typed as IList<T> or ICollection<T>. Use CheckNotEmptyGeneric for those.
             EmptyCollectionArgumentException.Check(argumentName, argumentValue);
         }
 
@@ -58,6 +61,18 @@
             // This makes the same call as CheckNotEmpty for strings, so both overloads treat null
             // and empty text alike.
             EmptyStringArgumentException.Check(argumentName, argumentValue);
+        }
+
+        /// <summary>
+        /// Checks the passed in generic collection with EmptyCollectionArgumentException.Check.
+        /// </summary>
+        /// <param name="argumentName">The name of the argument</param>
+        /// <param name="argumentValue">The argument's value</param>
+        public static void CheckNotEmptyGeneric<T>(string argumentName, ICollection<T> argumentValue)
+        {
+            // This has its own name because a CheckNotEmpty overload for ICollection<T> would make
+            // calls with a List<T> or an array ambiguous.
+            EmptyCollectionArgumentException.Check(argumentName, AsCollection<T>(argumentValue));
         }
 
         /// <summary>
@@ -83,6 +98,29 @@
             NullCollectionElementException.CheckGeneric<T>(argumentName, collection);
         }
 
+        /// <summary>
+        /// Presents a generic collection as a non-generic one with the same elements.
+        /// </summary>
+        /// <param name="collection">The generic collection, may be null</param>
+        /// <returns>The collection itself if it implements ICollection, otherwise a copy of it;
+        /// null if the collection is null</returns>
+        private static ICollection AsCollection<T>(ICollection<T> collection)
+        {
+            if (collection == null)
+            {
+                return null;
+            }
+
+            ICollection nonGeneric = collection as ICollection;
+            if (nonGeneric != null)
+            {
+                return nonGeneric;
+            }
+
+            // Some generic collections, HashSet<T> for one, only implement the generic interface.
+            return new List<T>(collection);
+        }
+
 
     }
 }
